Pages that take a parameter and return a result must supply their own back handling, but code that holds such a page as a plain PageViewModel never reaches it. The hardware back call and NavigateBackCommand both fall through to the default close, so whatever the page meant to do on back, such as returning a result, is skipped. Both routes should run the page's own handling whichever type the caller holds, whether its command is synchronous or asynchronous. A page whose command is null should still close as today. Existing page classes must compile unchanged, and other pages must behave as before.

The two-parameter page class declares its own abstract OnHardwareBackPressed and its own abstract NavigateBackCommand, which forces each concrete page to say what going back means. Neither declaration carries the override keyword, though. Both introduce new members that happen to share a name with the ones in PageViewModel, and the comments above them say as much: a call through a PageViewModel reference runs the base close, and code typed as PageViewModel gets the command made in the base constructor.

That would be harmless if pages were always used through their concrete type, but they are not. FormActivity and the binding extensions are generic over a TViewModel constrained to PageViewModel, and member lookup in such code binds to the PageViewModel members at compile time. The type argument supplied later does not change that. So the handling a page is obliged to write is probably bypassed in exactly the shared view code that most needs it.

The consequence is worse than a missed callback. The header says that PageViewModelResult cancels a pending close result when the view finishes. If back goes through the plain close, a page that would have handed back a value closes without one, and whoever awaits it is likely to see a cancellation instead. SearchCountriesListViewModel is a page of this kind, with a string result and its own OnHardwareBackPressed.

The method half has a direct cure. Declaring it as abstract override keeps the obligation on concrete pages and puts their implementation into the same virtual slot that PageViewModel callers use. Subclasses that already write public override void OnHardwareBackPressed() compile as they are, because they still override an abstract member with the same signature. None of them can be calling the base version today, since the member they override is already abstract.

The command half cannot be cured the same way. The base property is an IMvxAsyncCommand with a protected setter, while the derived one is an IMvxCommand with only a getter. An override would have to keep the base type, so every page that declares an IMvxCommand property would stop compiling, and pages with a synchronous command would need rewriting. I keep the hiding property, mark it with new so that the intent is explicit, and make the base command forward to it.

For the forwarding I give the constructor's command a protected virtual method as its body instead of a fixed lambda. The default body closes the page through NavigationService, which is the same service instance the lambda captured, so pages that do not override it keep their present result. The two-parameter class overrides it to run its own command. Another option is to assign base.NavigateBackCommand again in the derived constructor, but that builds a command only to throw it away and leaves two constructors competing over one property.

Timing matters here. The base constructor runs before any concrete constructor body, so a page that assigns its command in its constructor has nothing to offer at that moment. Reading NavigateBackCommand while constructing would capture null. The new method reads it only when the base command executes, by which time the page is fully built. It also reads it once into a local, so a page that creates a command on each property access does not create several for one press.

There are three cases to route. If the page's command is also an IMvxAsyncCommand, I return the task from ExecuteAsync, so that awaiting the base command really waits for the page's work and sees its exceptions. If it is only an IMvxCommand, I call Execute and return a completed task. If it is null, I fall back to the default close, because a PageViewModel caller can close such a page today and losing that would trap the user on it.

Take a page whose command closes with the result "LV", held in a variable of type PageViewModel. Under the present lines, executing NavigateBackCommand runs the constructor's lambda: Close(this) is called once, the page's command runs zero times, and "LV" is never handed over. Under the new lines, the same call reaches the page's command once, and the plain Close(this) is not issued by the base at all. Through the concrete type, both give one run of the page's command.

Hardware back behaves alike. With an override that sets a flag from false to true, a call through PageViewModel leaves the flag false today and closes the page; afterwards the flag becomes true and the base close does not run. A page that ignores the hardware button on purpose will therefore start to be respected in shared code. That is a visible difference, but it is what the abstract member promises.

One limit I accept is availability. The base command does not mirror CanExecute of the page's command, because doing so properly also means relaying its change notifications, and a control bound to a stale value could stay disabled. The base command reports itself available as it does now, apart from its own running state, and a page command that cannot execute probably refuses the call itself; that is worth checking against the MvvmCross version in use. The comments that describe the bypass become false, so they change along with the behaviour, as does the header's remark on back handling.

Tests should use small concrete pages and a mocked navigation service, always calling through a variable typed as PageViewModel. They should pin that hardware back reaches the override, that a synchronous command runs once, and that an asynchronous command is awaited until its task completes. A page assigning its command in its constructor guards the late read, and a page with a null command should still produce one Close. A page derived directly from PageViewModel should also produce one Close, which shows that the default is intact.

@@ -5,7 +5,7 @@
  * dialogs, logout or interaction events. PageViewModel<TParameter> stores the parameter given to
  * Prepare, and PageViewModelResult<TResult> cancels a pending close result when the view finishes.
  * PageViewModel<TParameter, TResult> combines both and makes derived classes supply their own back
- * handling.
+ * handling, which also runs when the page is held as a plain PageViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,9 @@
         {
             NavigationService = navigationService;
             Logger = logger;
-            NavigateBackCommand = new MvxAsyncCommand(() => navigationService.Close(this));
+            // The body is virtual, so derived classes can redirect this command without
+            // replacing it.
+            NavigateBackCommand = new MvxAsyncCommand(ExecuteNavigateBackAsync);
             _cancellationTokenSource = new CancellationTokenSource();
             ViewInteractionLocal = new ExtendedInteraction<BaseInteractionResult>();
             ValidationInteractionLocal = new ExtendedInteraction<ValidationInteractionResult>();
@@ -86,6 +88,10 @@
         [MvxInject]
         public IViewModelLifecycleObserver ViewModelLifecycleObserver { get; set; }
 
+        /// <summary>
+        /// Leaves the page. Views that know the page only as PageViewModel use this command, so it
+        /// has to lead to the page's own back handling; see ExecuteNavigateBackAsync.
+        /// </summary>
         public IMvxAsyncCommand NavigateBackCommand { get; protected set; }
 
         public PageStateType State
@@ -153,6 +159,14 @@
 
             ViewModelLifecycleObserver.Notify(new ViewModelDestroyedLifecycleEvent(this));
         }
+
+		/// <summary>
+		/// Does the work of the NavigateBackCommand created in the constructor. It is called only
+		/// when that command runs, so an override may use members that are assigned in the derived
+		/// constructor. By default the page is simply closed.
+		/// </summary>
+		protected virtual Task ExecuteNavigateBackAsync() =>
+			NavigationService.Close(this);
 
 		/// <summary>
 		/// The catch order decides the path. A handler registered for the exception's exact runtime
@@ -338,20 +352,44 @@
         public TParameter NavigationParameter { get; private set; }
 
         /// <summary>
-        /// Hides the base NavigateBackCommand instead of overriding it. Code typed as this class
-        /// sees the derived command, while code typed as PageViewModel still gets the one made in
-        /// the base constructor.
-        /// </summary>
-        public abstract IMvxCommand NavigateBackCommand { get; }
+        /// Hides the base NavigateBackCommand, because the property types differ and it cannot be
+        /// overridden. Code typed as this class sees the derived command itself, while code typed
+        /// as PageViewModel gets the one made in the base constructor, which forwards to this
+        /// command through ExecuteNavigateBackAsync.
+        /// </summary>
+        public abstract new IMvxCommand NavigateBackCommand { get; }
 
         public virtual void Prepare(TParameter parameter) =>
             NavigationParameter = parameter;
 
 		/// <summary>
-		/// Hides the virtual base method instead of overriding it, so a call through a
-		/// PageViewModel reference runs the base close, not this method.
+		/// Overrides the base close and makes it abstract again, so every derived class has to
+		/// supply its own handling, and a call through a PageViewModel reference reaches it.
 		/// </summary>
-		public abstract void OnHardwareBackPressed();
+		public abstract override void OnHardwareBackPressed();
+
+		/// <summary>
+		/// Forwards the base NavigateBackCommand to the command supplied by the derived class, so
+		/// both properties lead to the same back handling.
+		/// </summary>
+		protected override Task ExecuteNavigateBackAsync()
+		{
+			// Read once: a derived class may create the command on every access.
+			var command = NavigateBackCommand;
+
+			switch (command)
+			{
+				case null:
+					// Without its own command the page must still be closable.
+					return base.ExecuteNavigateBackAsync();
+				case IMvxAsyncCommand asyncCommand:
+					// The caller awaits the page's own work and sees its exceptions.
+					return asyncCommand.ExecuteAsync();
+				default:
+					command.Execute();
+					return Task.CompletedTask;
+			}
+		}
 	}
     
     /// <summary>
